The seat lock screen asks the guest for their password, but it gives no sign when Caps Lock is on. A guest who types the right password with Caps Lock on gets "bad password" and then waits out the one-second retry delay, often more than once, with no clue why. The lock screen should warn the guest while Caps Lock is on and they are typing in the password field. The warning should replace the usual hint, follow the chosen language, and go away once Caps Lock is off or the field loses focus.

When a ScreenLockWindow is built, paint() fills the card's text: the title, the user line, a fixed hint from L.i["ScreenLock_Hint"], the remaining-time label and the unlock button caption. The hint is set once in paint(). It changes again only when the guest picks another language, because onLanguageChanged reloads the language and calls paint(). Nothing on the screen reflects the keyboard state, so the hint line always says the same thing.

The cost of this shows in onUnlockClick and failed(). The entered password is hashed with ClientAccountCredential.hash and checked by the server or against _account.pwHash. Hashing is case-sensitive, so a password typed with Caps Lock on never matches. The guest then gets "ScreenLock_ErrorBadPassword", the box is cleared, and the unlock button is disabled until _retryTimer fires one second later. A guest who doesn't notice Caps Lock can repeat this several times, each time being told the password is wrong. The screen could easily point to the real cause, because the window already owns the hint line and handles focus for the password box.

What I want is narrow. While Caps Lock is toggled on and keyboard focus is inside card.pwBox, the hint line shows a Caps Lock warning in a warning colour. Otherwise it shows the normal hint in its normal colour. The hint line fits well because it is the text about how to enter the password. The error area driven by card.showMessage is kept for real failures, and _messageKey is repainted after a language switch, so mixing the two would make the warning overwrite an error or the other way round.

I put all the logic in one method, refreshCapsHint. It computes a single condition: card.pwBox.IsKeyboardFocusWithin and Keyboard.IsKeyToggled(Key.CapsLock). It then sets both hintText.Text and hintText.Foreground from that condition. paint() stops setting the hint text directly and calls this method. That keeps a language change correct: if Caps Lock is on when the guest switches language, paint() runs and the warning comes back in the new language rather than the plain hint. Keyboard and Key live in System.Windows.Input, which the file does not import yet, so the using list gains that namespace.

For the colour, I save the hint's own Foreground right after InitializeComponent and before paint() first runs, in a readonly field. The warning uses a new static amber brush, _capsBrush, declared next to the existing _autoEndBrush and _errorBrush. Red would read as a failure and is already taken by _errorBrush. When the warning clears I assign the saved brush back. I don't use ClearValue, because the hint's colour may be set locally in the card's markup, and clearing it would then give the inherited colour instead of the designed one.

Next is when to refresh. Caps Lock can change in three ways the window cares about. The guest can press the key while the lock window has focus, which PreviewKeyDown and PreviewKeyUp on the window catch. I filter on Key.CapsLock so normal typing doesn't rewrite the hint on every keystroke, and I handle both directions so the state read after the toggle is current whichever event carries it. The state can also change while another window is active, so the existing Activated handler calls the refresh after KeyLock.enterLoginLock. Finally, focus can move into or out of the password box, which I follow through card.pwBox.IsKeyboardFocusWithinChanged. That event fires after the property has changed, so the method reads the new value. LostKeyboardFocus has more confusing ordering when focus moves between an element and its children, which is why I don't use it.

The Loaded handler already calls card.pwBox.Focus(). That raises the focus-within change, but I also call the refresh at the end of Loaded. If Focus() fails, for example when the window isn't yet able to take focus, the hint is still correct once the window shows. Calling the refresh twice only writes the same text twice, so it is harmless.

Another option is to check Caps Lock only inside onUnlockClick and swap the bad-password error for a Caps Lock-specific one. I reject that because the guest still loses an attempt and waits through the retry delay first. It would also split the failure path into cases based on keyboard state, which is unrelated to the result of the password check. A warning shown while typing prevents the failed attempt. A tooltip or popup on the password box would also work, but it would mean new visuals in the card control I'm not changing. The hint TextBlock is already exposed as card.hintText and is already written from this window.

Edge cases. In the constructor paint() runs before the window is shown, so the password box can't have keyboard focus yet. The condition is false, and the first paint gives the same normal hint as today. If the guest clicks away from the password box with Caps Lock on, the focus-within change clears the warning, because the warning only matters while typing the password. The unlock-by-staff-key path and the failure path don't touch the hint, so they stay as they are. KeyLock.enterLoginLock probably installs some keyboard restriction while the lock screen is up. Caps Lock is a toggle key that such a lock probably still lets through to the window, but that still has to be checked on a real seat. If the key is swallowed before WPF sees it, the preview handlers never fire, and the warning would only update on activation or focus changes.

The new text needs a key, "ScreenLock_CapsLockOn". The language tables loaded by L need a string for it in each language. Adding those entries belongs with this work, even though they live outside this window. Until a table has the entry, L.i probably falls back to some default for a missing key, and what it shows still has to be checked so the hint line doesn't display a raw key.

Here is an example with Caps Lock on, the password box focused, and the current language unchanged. Today the hint line shows L.i["ScreenLock_Hint"] in its usual colour. After typing a password the guest gets L.i["ScreenLock_ErrorBadPassword"] and a one-second disabled button. With the new lines the hint line shows L.i["ScreenLock_CapsLockOn"] in amber before the guest presses unlock. If the guest then presses Caps Lock, the key-up or key-down handler sees Key.CapsLock, the toggled state reads false, and the hint returns to L.i["ScreenLock_Hint"] in the saved brush.

A second example has Caps Lock off throughout. Today and after the change the hint line shows L.i["ScreenLock_Hint"] in its designed colour. The only difference is that Foreground is now explicitly set to the brush it already had. Unlock, the error messages, the retry timer and the wallpaper handling are untouched.

No caller's view changes. InfoWindow still constructs the window with an account, calls update() and closeByOwner(). KeyLock still calls unlockByStaffKey(). None of these signatures or behaviours move. The new handlers are attached to the window and its own password box, so they live as long as the window does. Nothing needs unsubscribing in Closed, unlike the static Wallpaper.changed and Store.changed events.

A test should pin down the condition rather than the rendering. With focus in the password box and Caps Lock toggled, the hint text equals the Caps Lock string and uses the warning brush. With either condition false, the hint text equals the normal hint and uses the original brush. After a language change with Caps Lock on, the warning text matches the newly loaded language. Since Keyboard.IsKeyToggled reads the real device, this is most practical as a manual check on a seat, or a UI test that sends the toggle key.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -36,11 +37,19 @@
     private static readonly Brush _valueBrush = Brushes.White;
     private static readonly Brush _autoEndBrush = new SolidColorBrush(Color.FromRgb(0xF8, 0x71, 0x71));
     private static readonly Brush _errorBrush = new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35));
+    private static readonly Brush _capsBrush = new SolidColorBrush(Color.FromRgb(0xFB, 0xBF, 0x24));
+    /// <summary>
+    /// The hint's own colour, kept so the normal hint looks as designed again after a Caps Lock
+    /// warning.
+    /// </summary>
+    private readonly Brush _hintBrush;
 
     public ScreenLockWindow(ClientAccount account)
     {
         InitializeComponent();
         _account = account;
+        // Remembered before paint, which may already switch the hint to the warning colour.
+        _hintBrush = card.hintText.Foreground;
         card.unlockRequested += onUnlockClick;
         fillLanguages();
         card.languageBox.SelectionChanged += onLanguageChanged;
@@ -58,8 +67,19 @@
             // The login key lock is entered on load and again on every activation.
             KeyLock.enterLoginLock(this);
             card.pwBox.Focus();
-        };
-        Activated += (_, _) => KeyLock.enterLoginLock(this);
+            refreshCapsHint();
+        };
+        Activated += (_, _) =>
+        {
+            KeyLock.enterLoginLock(this);
+            // Caps Lock may have been toggled while another window had the focus.
+            refreshCapsHint();
+        };
+        // Both directions are handled so the toggled state is read after the key has taken effect.
+        PreviewKeyDown += onCapsKey;
+        PreviewKeyUp += onCapsKey;
+        // The warning is shown only while the password box has the keyboard focus.
+        card.pwBox.IsKeyboardFocusWithinChanged += (_, _) => refreshCapsHint();
         Closing += (_, e) =>
         {
             // Closing is cancelled unless closeByOwner set _allowClose or the program is shutting
@@ -88,7 +108,8 @@
     {
         card.titleText.Text = L.i["ScreenLock_Title"];
         card.userText.Text = L.i.f("ScreenLock_UserFormat", _account.loginId);
-        card.hintText.Text = L.i["ScreenLock_Hint"];
+        // The hint line shows the Caps Lock warning instead of the hint while it applies.
+        refreshCapsHint();
         card.infoLabelText.Text = L.i["Info_RemainTime"];
         card.unlockButton.Content = L.i["ScreenLock_Unlock"];
         if (_messageKey.Length > 0) card.showMessage(L.i[_messageKey], _errorBrush);
@@ -211,6 +232,19 @@
         card.showMessage(L.i[key], _errorBrush);
     }
 
+    private void onCapsKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.CapsLock) refreshCapsHint();
+    }
+
+    // Caps Lock 가 켜진 채 비밀번호 칸에 포커스가 있으면 안내 문구 대신 경고를 보인다.
+    private void refreshCapsHint()
+    {
+        bool warn = card.pwBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        card.hintText.Text = warn ? L.i["ScreenLock_CapsLockOn"] : L.i["ScreenLock_Hint"];
+        card.hintText.Foreground = warn ? _capsBrush : _hintBrush;
+    }
+
     private void onWallpaperChanged(BitmapImage? next)
     {
         Dispatcher.BeginInvoke((Action)(() => applyWallpaper(next)));
